An address takes any number as its latitude or longitude and gives no sign when the value cannot be a place on earth. A latitude of 555.676, NaN or infinity is stored and announced like any other, so the mistake only surfaces wherever the coordinates are used. An address should be able to say, per property and as a whole, what is wrong with its coordinates, including the value and the allowed range, and to point out when the two look exchanged. Use the standard .NET data-error contract. Storing, loading, mapping and change notifications must keep working as they do, even for bad values.

The setters of Latitude and Longitude do the same three things: return if the new value equals the stored one, store it, and call OnPropertyChanged. Nothing asks whether the number can be a coordinate. The existing comment in the Latitude setter even reasons about NaN, noting that assigning NaN over a stored NaN notifies every time, so the class already admits that such values reach it. What is missing is any way for it to say that they are wrong.

The range is the one rule I can state without knowing more about the data. Latitude runs from -90 to 90 degrees and longitude from -180 to 180, whatever the country or address format. The other fields are different: I have no basis here for a rule about a zip code, a phone number or a country code, and inventing one would flag good addresses. So I keep to the two doubles, on the assumption that they hold decimal degrees, which is the usual meaning of these names.

The first idea that comes to mind is to throw ArgumentOutOfRangeException in the setters. I decide against it because the setters are not only for people typing. The class is a ProtoContract with ProtoMember tags, and AddMapping registers a map in both directions, so serialized data and entities are probably written through the same setters. One old row with a bad latitude would then make a whole message or mapping fail, where today it loads. An address that loads and can explain its fault is more useful than one that cannot be opened to be corrected.

Silently clamping or ignoring a bad value is worse still. Clamping 555.676 to 90 would turn an obvious mistake into a plausible one at the North Pole, and ignoring it would leave the caller believing the assignment worked. Both also change what is stored. I want the stored number untouched and the verdict kept separate from it.

IDataErrorInfo from System.ComponentModel fits this well. It has an indexer that returns a message for one property name and an Error property for the object as a whole, with an empty string meaning no error. It goes naturally with a class that raises change notifications, since data binding can ask for the message when a property changes. It is passive too: code that never asks sees no difference.

I implement both members explicitly. A public Error property would become part of the visible shape of the class, and anything that walks public properties, such as a mapper or a text serializer, might pick it up. With explicit members the protobuf contract gains no tag and the map gains no member. The price is that ordinary code has to go through the interface to read the messages, which I find acceptable. The note on AddMapping should say that coordinates are copied unchecked and that the error texts stay out of the map.

The present lines treat every number alike. Setting Latitude to 555.676 on an address whose latitude is 0 stores 555.676 and raises one notification, and that is all anyone learns. Afterwards the same assignment still stores 555.676 and still raises one notification, but asking the interface for "Latitude" gives "Latitude is 555.676; it must be from -90 to 90 degrees." The value, the property and the allowed range are all in the text, so the reader can see what to correct.

The second example is an exchanged pair: Latitude 100.5 and Longitude 13.75. The longitude is fine on its own, so a per-property check can only complain about the latitude. The text for the whole address can look at both numbers, and it yields "Latitude is 100.5; it must be from -90 to 90 degrees. Latitude and Longitude may have been swapped." I word it as a possibility, because a mistyped latitude can look the same.

That hint needs a tight condition. The latitude must be outside its own range but inside the longitude range, and the longitude must be usable as a latitude, so exchanging the two would give a valid pair. I also leave it out when Longitude is 0, since 0 is what a double holds before anyone assigns it, and a half-filled address is more likely than a swap. The hint belongs only in the whole-address text: in the Latitude message it would depend on Longitude, and a change of Longitude does not notify for Latitude, so a bound message could go stale.

The opposite exchange, where a true longitude below 90 sits in Latitude, cannot be recognised, because both numbers are then in range. Latitude 13.75 with Longitude 55.5 is a real place either way round. I accept that gap, since guessing from the country would go far beyond what this class knows.

NaN and infinity need care in the comparison. Writing the test as value below the lower limit or above the upper one would let NaN through, because every ordered comparison with NaN is false. I therefore ask whether the value lies within the limits and treat everything else as an error, which catches NaN and both infinities in one place. The wording then separates them, with "is not a number" and "is infinite", because printing a raw NaN tells a person very little. Both limits are inclusive, so 90, -90, 180 and -180 are accepted.

Formatting matters as well. The number is written with the invariant culture, so the decimal sign does not depend on the machine and the same address gives the same text on a server and on a client. I use the round-trip format for the value because a number just above 90 could otherwise be shortened to 90 on some runtimes, and the message would claim that 90 is not between -90 and 90.

An address fresh from the constructor has 0 for both coordinates, which is in range, so it reports nothing. I do not try to tell an unset location from the real point at 0, 0, since the stored data does not distinguish them. Any property name other than the two coordinates, null included, gives an empty string. ImpProductionCompanyAddress and ImpProductionRequiredTimeStd each expose an ImpAddress as a virtual property, and they keep compiling because no existing member changes. One thing still has to be checked: whether Entity already implements IDataErrorInfo, because this implementation would then take over from it.

Tests should pin down the limits from both sides: 90 and -180 give an empty text, 90.5 and -180.5 give a message with that value. They should cover NaN and both infinities, a pair where both coordinates are bad and the latitude message comes first, the swap hint for 100.5 and 13.75, and its absence when Longitude is 0. One test should assign 555.676 and confirm that it is stored, notified once and not refused. A last one should pass an address with a bad latitude through protobuf-net and back, to show that such data still loads and that the message is there afterwards.

@@ -5,7 +5,11 @@
  * the stored one; otherwise it stores the value and calls OnPropertyChanged with the property's
  * name. The constructor replaces the null default of every string property with an empty string.
  * AddMapping registers the conversion in both directions on a profile that the caller supplies.
+ * Latitude and Longitude accept every double, so that stored data always loads. A value that
+ * cannot be a coordinate is not refused but described through IDataErrorInfo.
  */
+using System.ComponentModel;
+using System.Globalization;
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Infrastructure;
@@ -17,9 +21,12 @@
     /// Client-side record of the ImpactApi entity ImpAddress (table IMP_ADDRESS).
     /// ProtoMember tags 1 to 18 follow the column order and are the wire identity of each
     /// field, so they must not be renumbered or reused.
+    /// Through IDataErrorInfo the record describes coordinates that cannot be a place on earth,
+    /// for one property or for the whole address. It is up to the caller to show the text or to
+    /// stop because of it.
     /// </summary>
     [ProtoContract]
-    public class ImpAddress : Entity, IDtoMapping
+    public class ImpAddress : Entity, IDtoMapping, IDataErrorInfo
     {
         /// <summary>
         /// Only the properties below read and write these private fields. Writing a field directly
@@ -44,6 +51,13 @@
         private double _Longitude;
         private int _Id;
 
+        /// <summary>
+        /// Largest distance from zero, in decimal degrees, that each coordinate can have. The limits
+        /// themselves are allowed, so the poles and the 180th meridian are valid.
+        /// </summary>
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
         [ProtoMember(1)]
         public int ProductionCompanyId
         {
@@ -241,6 +255,9 @@
                 // Double == treats 0.0 and -0.0 as equal, so that change is dropped. NaN never
                 // equals itself, so assigning NaN over a stored NaN calls OnPropertyChanged every
                 // time.
+                // A value outside -90 to 90 is stored and notified like any other. Throwing here
+                // would also hit code that only loads existing data, so the problem is reported
+                // by IDataErrorInfo, which reads the property afterwards.
                 if (value == _Latitude) return;
                 _Latitude = value;
                 OnPropertyChanged("Latitude");
@@ -253,6 +270,8 @@
             get { return _Longitude; }
             set
             {
+                // As with Latitude, a value outside -180 to 180 is stored and left to
+                // IDataErrorInfo to describe.
                 if (value == _Longitude) return;
                 _Longitude = value;
                 OnPropertyChanged("Longitude");
@@ -297,10 +316,109 @@
         }
 
         /// <summary>
+        /// Describes what is wrong with the coordinates of the whole address: the latitude message
+        /// first, then the longitude message, separated by a space. The text is "" when both are
+        /// usable, which includes a new address, where both are 0.
+        /// The member is explicit, so it is reached through IDataErrorInfo only and adds no public
+        /// property to the class.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string latitudeError = DescribeCoordinateError("Latitude", Latitude, MaxLatitude);
+                string longitudeError = DescribeCoordinateError("Longitude", Longitude, MaxLongitude);
+
+                if (latitudeError == "") return longitudeError;
+                if (longitudeError != "") return latitudeError + " " + longitudeError;
+
+                // The hint appears only here and not in the Latitude message, because it depends on
+                // both values and a change of Longitude does not notify for Latitude.
+                if (CoordinatesLookSwapped())
+                {
+                    return latitudeError + " Latitude and Longitude may have been swapped.";
+                }
+                return latitudeError;
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with one property, or gives "" when nothing is. Only Latitude
+        /// and Longitude are checked; every other name, null included, gives "".
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                // These literals must match the property names, as in the OnPropertyChanged calls.
+                switch (columnName)
+                {
+                    case "Latitude":
+                        return DescribeCoordinateError("Latitude", Latitude, MaxLatitude);
+                    case "Longitude":
+                        return DescribeCoordinateError("Longitude", Longitude, MaxLongitude);
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives "" for a value from -limit to limit, and otherwise a sentence that names the
+        /// property, what it holds and the allowed range, for example
+        /// "Latitude is 100.5; it must be from -90 to 90 degrees."
+        /// </summary>
+        private static string DescribeCoordinateError(string propertyName, double value, double limit)
+        {
+            if (IsWithinLimit(value, limit)) return "";
+
+            string problem;
+            if (double.IsNaN(value))
+            {
+                problem = "is not a number";
+            }
+            else if (double.IsInfinity(value))
+            {
+                problem = "is infinite";
+            }
+            else
+            {
+                // R keeps all digits, so a value just above 90 is not shown as 90.
+                problem = "is " + value.ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} {1}; it must be from {2} to {3} degrees.", propertyName, problem, -limit, limit);
+        }
+
+        /// <summary>
+        /// True for a value from -limit to limit. Every comparison with NaN is false, so asking for
+        /// the inside of the range rejects NaN as well as both infinities.
+        /// </summary>
+        private static bool IsWithinLimit(double value, double limit)
+        {
+            return value >= -limit && value <= limit;
+        }
+
+        /// <summary>
+        /// True when the latitude is out of range but exchanging the two values would give a valid
+        /// pair. A Longitude of 0 does not count, because it is more likely to be unset.
+        /// </summary>
+        private bool CoordinatesLookSwapped()
+        {
+            return Longitude != 0
+                && !IsWithinLimit(Latitude, MaxLatitude)
+                && IsWithinLimit(Latitude, MaxLongitude)
+                && IsWithinLimit(Longitude, MaxLatitude);
+        }
+
+        /// <summary>
         /// Registers a map from this class to the ImpactApi entity and, through ReverseMap, back
         /// again. MemberList.None turns off the unmapped-member check, so properties are matched by
         /// name, and a property renamed on only one side stops being copied without any
         /// configuration error.
+        /// Coordinates are copied unchecked in both directions. The IDataErrorInfo members are
+        /// explicit and take no part in the map.
         /// </summary>
         public void AddMapping(IProfileExpression profile)
         {
